Code that feeds pinch, pan and swipe gestures to the screens cannot do so safely from the contracts alone. A relative zoom factor may be measured from the start of the gesture or from the last step, and only a comment says so, so a wrong guess zooms to the wrong level. The begin/update/end order is also left to each caller, and swipe directions are bare 0 or 1 although NavigationDirection exists.

Listeners should be able to state their zoom convention, and callers should get correct factors, guaranteed ordering and typed swipes. Unusable pinch factors should be ignored. Existing listeners and callers must keep working unchanged.

The weak point is the comment on Zoom in IZoomListenerListener. It says that relativeZoomFactor is relative either to the zoom at the start of the gesture or to the last step, depending on the implementer. That is honest documentation of a contract with two meanings, but the signature is the same for both, and nothing in the types tells a caller which meaning a given listener expects. Whoever drives the listener has to know the concrete class behind the interface, which defeats the purpose of having one.

The cost of guessing wrong is easy to work out. Take a pinch that reaches 1.2 times the starting size and then 1.5 times. A listener that measures from the start expects 1.2 and then 1.5. A listener that measures from the last step expects 1.2 and then 1.25, because 1.5 divided by 1.2 is 1.25. If the second kind receives 1.2 and 1.5, it multiplies them and ends at 1.8. If the first kind receives 1.2 and 1.25, it ends at 1.25. The first update agrees under both readings, so the mistake only shows from the second update on.

Two neighbouring conventions have the same character. The summary of the zoom interface says each Begin call precedes its updates and End call, but that is a promise every caller has to keep by hand. The Swipe method of IToggleZoomListenerListener takes an int with 0 meaning previous and 1 meaning next, while NavigationDirection in this very file names exactly those two directions. All three are gesture rules that exist only in prose, so I treat them as one piece of work.

The most direct fix would be a new member on IZoomListenerListener, or splitting Zoom into two methods. Either breaks every class that implements the interface, and such classes probably live in several other places. A default interface member would avoid that, but it depends on language and runtime support that I would have to check for this app. A small separate interface that a listener may also implement has neither problem, so I choose IZoomFactorReferenceProvider, with a ZoomFactorReference enum holding GestureStart and LastStep.

A listener that does not implement it still has a convention; it simply has not stated it. I do not want to pick one silently, because the present comment makes clear that both exist, and a hidden default would just move the wrong guess into shared code. So GetZoomFactorReference takes a fallback, and so does the constructor of the new driver. The caller has to write its assumption down, and once the listener declares itself, the declaration wins over that fallback.

The driver, ZoomGestureDriver, owns the conversion and the ordering. Input can arrive in either form, so it offers two entry points: ZoomTo takes the factor since the gesture began, and ZoomBy takes the factor since the previous step. The Android scale detector reports the latter kind, while code that compares finger distances itself tends to have the former. Internally I keep only the total since the start, because both outgoing conventions can be derived from it, and ZoomBy is then just ZoomTo with the total multiplied by the step.

With that in place the earlier pinch works out for both kinds of listener. ZoomTo with 1.2 opens the gesture with BeginZoom and sends 1.2 either way, since the stored total starts at 1. ZoomTo with 1.5 sends 1.5 to a GestureStart listener and 1.25 to a LastStep listener. Feeding the same pinch through ZoomBy as 1.2 and 1.25 gives totals of 1.2 and 1.5, and therefore the same outgoing values up to floating point rounding.

Degenerate factors need a decision. If the fingers meet, a distance ratio can become zero, and once zero is stored as the total, the next LastStep division has no meaningful result. A start distance of zero can likewise produce infinity or not-a-number. ZoomTo therefore drops anything that is not a finite positive number, before it opens a gesture and before it touches the stored total. I write the test as a negated greater-than comparison so that not-a-number fails it too. After 1.2, a 0 and then 1.5, a LastStep listener still gets 1.2 and 1.25.

Ordering follows from two flags. The first usable zoom update sends BeginZoom, the first pan update sends BeginShift, and EndZoom and EndShift forward to the listener only when the matching gesture is open. A touch handler can then call End for an up or cancel event without tracking what was in progress. I keep zoom and pan independent, because the contract only orders each Begin against its own updates and End and says nothing about a pinch and a pan excluding each other.

The flags and the total are updated before the listener is called for the end of a gesture, and the open flag is set before BeginZoom or BeginShift goes out. If a listener reacts by ending the gesture from inside a callback, the driver does not send a second End. EndZoom also resets the total to 1, so the next pinch starts clean instead of being measured against the previous one.

For swipes I leave Swipe(int) alone and add an extension overload that accepts NavigationDirection and casts it. A call with an int literal, including 0, still binds to the interface method, since an applicable instance method always takes precedence over an extension. Because the cast now relies on the numbers, I write Previous = 0 and Next = 1 explicitly. Those are the values the enum already has by position, so anything that depends on them sees no difference, but a later reordering can no longer swap the directions unnoticed.

Several comments have to follow. The one on Zoom should point at the way to declare the convention, the interface summary should mention the driver that keeps the order, and the one on Swipe should name the enum behind the two numbers. The summary at the top of the file describes callback and interface types only, which stops being the whole story once helpers sit beside them.

Nothing switches over by itself. Code that calls listeners directly keeps doing so with the same signatures, and moving the touch handling onto the driver is a separate step, as is having each listener declare its convention. That second step needs a look at how each implementation uses the factor, and it should come first, since a wrong declaration is as harmful as a wrong guess. The driver reads the convention once, in its constructor, which suits a property that describes how a class is written and not a state that varies.

Tests can use a recording listener that notes every call. They should pin the sequences 1.2 then 1.5 and 1.2 then 1.25 for the two conventions, the agreement between ZoomTo and ZoomBy within a tolerance, and that a declared convention overrides the fallback. They should also check that a zero, negative or not-a-number factor reaches nobody and opens nothing, that End with nothing open is silent, that a second pinch starts again from 1, and that Swipe with Previous and Next arrives as 0 and 1.

@@ -9,7 +9,8 @@
 namespace Renmevik.Application.EasyCapture
 {
     /// <summary>
-    /// Callback and interface types shared by the capture app's screens.
+    /// Callback and interface types shared by the capture app's screens, and the helpers that drive
+    /// the gesture interfaces.
     /// </summary>
     public delegate void ColorSelectedHandler(IDrawingColor color);
     public delegate void JogScrollViewDraggingStartedHandler();
@@ -51,10 +52,23 @@
         EventSettings
     }
     
+    /// <summary>
+    /// Direction of a step through the images. The values are the ones that
+    /// <see cref="IToggleZoomListenerListener.Swipe"/> expects.
+    /// </summary>
     public enum NavigationDirection
     {
-        Previous,
-        Next
+        Previous = 0,
+        Next = 1
+    }
+
+    /// <summary>
+    /// What the factor passed to <see cref="IZoomListenerListener.Zoom"/> is relative to.
+    /// </summary>
+    public enum ZoomFactorReference
+    {
+        GestureStart,
+        LastStep
     }
 
     public interface IColorSelectionClient
@@ -80,7 +94,7 @@
 
     /// <summary>
     /// Receives pinch zoom and pan gestures with positions in view space; each Begin call precedes
-    /// its updates and End call.
+    /// its updates and End call. <see cref="ZoomGestureDriver"/> keeps that order for its callers.
     /// </summary>
     public interface IZoomListenerListener
     {
@@ -88,7 +102,8 @@
         void BeginZoom(Vector2 centerInViewSpace);
         /// <summary>
         /// relativeZoomFactor is relative to the zoom at the start of the gesture or the last step,
-        /// depending on the implementer.
+        /// depending on the implementer. Implementers state which one they expect through
+        /// <see cref="IZoomFactorReferenceProvider"/>.
         /// </summary>
         void Zoom(Vector2 centerInViewSpace, double relativeZoomFactor);
         void EndZoom();
@@ -97,6 +112,15 @@
         void EndShift();
     }
 
+    /// <summary>
+    /// Implemented next to <see cref="IZoomListenerListener"/> by listeners that state what their
+    /// relative zoom factor refers to.
+    /// </summary>
+    public interface IZoomFactorReferenceProvider
+    {
+        ZoomFactorReference ZoomFactorReference { get; }
+    }
+
     public interface IToggleZoomListenerListener
     {
         /// <summary>
@@ -112,10 +136,31 @@
         void ToggleFullView(Vector2 center);
 
         /// <summary>
-        /// Go to next/previous image (0 = prev, 1 = next)
-        /// </summary>
-        /// <param name="dir">0 or 1</param>
+        /// Go to next/previous image (0 = prev, 1 = next), see <see cref="NavigationDirection"/>
+        /// </summary>
+        /// <param name="dir">0 or 1, the values of <see cref="NavigationDirection"/></param>
         void Swipe(int dir);
+    }
+
+    public static class GestureListenerExtensions
+    {
+        /// <summary>
+        /// Go to next/previous image
+        /// </summary>
+        public static void Swipe(this IToggleZoomListenerListener listener, NavigationDirection direction)
+        {
+            listener.Swipe((int)direction);
+        }
+
+        /// <summary>
+        /// Get what the listener's relative zoom factor refers to
+        /// </summary>
+        /// <param name="fallback">Used for listeners that do not state it themselves</param>
+        public static ZoomFactorReference GetZoomFactorReference(this IZoomListenerListener listener, ZoomFactorReference fallback)
+        {
+            var provider = listener as IZoomFactorReferenceProvider;
+            return provider != null ? provider.ZoomFactorReference : fallback;
+        }
     }
 
     public interface IDocHubCurrentItem
@@ -147,4 +192,95 @@
     {
         void UpdateDrawer();
     }
+
+    /// <summary>
+    /// Feeds pinch and pan input to a listener: sends the Begin and End calls in order and converts
+    /// the zoom factor to the reference the listener expects.
+    /// </summary>
+    public class ZoomGestureDriver
+    {
+        private readonly IZoomListenerListener m_listener;
+        private readonly ZoomFactorReference m_reference;
+        private bool m_isZooming;
+        private bool m_isShifting;
+        private double m_factorSinceStart = 1.0;
+
+        /// <param name="listener">The listener to drive</param>
+        /// <param name="fallback">Used if the listener does not state its reference itself</param>
+        public ZoomGestureDriver(IZoomListenerListener listener, ZoomFactorReference fallback)
+        {
+            m_listener = listener;
+            m_reference = listener.GetZoomFactorReference(fallback);
+        }
+
+        /// <summary>
+        /// Zoom by a factor relative to the start of the gesture. Factors that are not finite and
+        /// positive are ignored.
+        /// </summary>
+        public void ZoomTo(Vector2 centerInViewSpace, double factorSinceStart)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factorSinceStart > 0.0) || double.IsInfinity(factorSinceStart))
+                return;
+
+            if (!m_isZooming)
+            {
+                m_isZooming = true;
+                m_listener.BeginZoom(centerInViewSpace);
+            }
+
+            var relativeZoomFactor = m_reference == ZoomFactorReference.LastStep
+                ? factorSinceStart / m_factorSinceStart
+                : factorSinceStart;
+            m_factorSinceStart = factorSinceStart;
+            m_listener.Zoom(centerInViewSpace, relativeZoomFactor);
+        }
+
+        /// <summary>
+        /// Zoom by a factor relative to the previous step of the gesture.
+        /// </summary>
+        public void ZoomBy(Vector2 centerInViewSpace, double factorSinceLastStep)
+        {
+            ZoomTo(centerInViewSpace, m_factorSinceStart * factorSinceLastStep);
+        }
+
+        public void ShiftBy(Vector2 centerInViewSpace, Vector2 deltaInViewSpace)
+        {
+            if (!m_isShifting)
+            {
+                m_isShifting = true;
+                m_listener.BeginShift(centerInViewSpace);
+            }
+
+            m_listener.Shift(deltaInViewSpace);
+        }
+
+        public void EndZoom()
+        {
+            if (!m_isZooming)
+                return;
+
+            m_isZooming = false;
+            m_factorSinceStart = 1.0;
+            m_listener.EndZoom();
+        }
+
+        public void EndShift()
+        {
+            if (!m_isShifting)
+                return;
+
+            m_isShifting = false;
+            m_listener.EndShift();
+        }
+
+        /// <summary>
+        /// End whatever is in progress, for example when the touch is released or cancelled.
+        /// </summary>
+        public void End()
+        {
+            EndZoom();
+            EndShift();
+        }
+    }
 }
